DetectVersionCompatibility can report success for a version of the detected assembly that is not actually available. The assembly resolve handler returns any already-loaded assembly with the same short name, and any file of that name next to the loaded assembly, whatever its version. Callers then get a DetectedAssembly from one release while DetectedAssemblyName holds another, and they build helper paths from the mismatched pair. Only the exact referenced version of the detected assembly should count as found. Dependencies should keep resolving as they do today.

The detector loads a file with Assembly.LoadFile, finds the referenced assembly whose name matches the one it was asked for, and then calls Assembly.Load on that AssemblyName inside DetectVersionCompatibility. The comment there says the reload goes "by the full name, version included". The intent is that true means the referenced version is really loadable, and false means it is not. The constructor comment repeats this: a referenced version that cannot be found leaves DetectedAssembly null.

The resolve handler undermines that promise. When normal probing cannot find the requested version, the runtime raises AssemblyResolve, and CurrentDomain_AssemblyResolve looks at the short name only. It first walks AppDomain.CurrentDomain.GetAssemblies() and returns the first assembly whose FullName starts with the short name plus a comma. Its own comment says "any already-loaded version is accepted". Failing that, it returns Assembly.LoadFile of shortname + ".dll" in the loaded file's folder, again without looking at the version. The runtime probably takes whatever the handler returns. So Assembly.Load succeeds, DetectedAssembly is set to the wrong release, and the method returns true.

Here is a concrete case. The DAL references Telerik.OpenAccess at version A, the folder holds the file at version B, and the domain has already loaded version B from somewhere else. Today the request for version A reaches the handler, the loop matches "Telerik.OpenAccess,", and version B comes back, so the method reports true. The caller then takes Path.GetDirectoryName of DetectedAssembly.Location, which is version B's folder, and pairs it with DetectedAssemblyName.Version, which is A. It looks for helper assemblies of one release in the folder of the other. With the fix, the handler refuses both candidates and returns null. Assembly.Load throws, the catch turns that into false, and DetectedAssembly stays null, which is what the constructor comment already claims.

I do not want to make the handler strict for every name. It is registered so that dependencies of the loaded assembly resolve from its folder, and those dependencies are probably loaded lazily later, while callers reflect over the returned assembly. Today they tolerate version drift. Making every request exact would quietly break that loose resolution, and nothing asks for it. So the strict rule applies only when the requested short name equals DetectedAssemblyName.Name, which is the assembly whose compatibility is being judged. Every other name keeps exactly today's behaviour.

Another option is to leave the handler alone and compare DetectedAssembly's version with DetectedAssemblyName.Version after Assembly.Load returns in DetectVersionCompatibility. I reject that for two reasons. First, Assembly.Load applies binding policy, so a legitimately redirected load could return a newer version and be refused. The AssemblyResolve request, by contrast, already carries the name after policy, so comparing against args.Name respects redirects. Second, the handler would still load the wrong file into the domain before the check rejects it. Checking in the handler avoids both problems.

For the version being asked for, I parse args.Name with new AssemblyName(args.Name) and take its Version. When a request carries no version, that is null, and I treat it as "any version", so partial-name requests behave as they do now. The short name is still taken by splitting on the comma, as before, so the loop's StartsWith test and the file name built from it are unchanged. The comparison against DetectedAssemblyName.Name uses plain Equals, the same ordinal match the constructor uses to pick the reference in the first place.

For the file fallback, I read the candidate's version with AssemblyName.GetAssemblyName(file) before calling LoadFile. That reads the manifest without loading the assembly into the domain, so a rejected file leaves nothing behind. A file that is not an assembly throws BadImageFormatException there, where today LoadFile throws for the same file. That exception leaves the handler either way, and DetectVersionCompatibility's catch reports false as before. Because the order of checks is unchanged, a name with no file still returns null and is left to other handlers and the default failure.

The handler is added on every construction and never removed, so handlers from older detectors are still attached. Each one judges strictness against its own DetectedAssemblyName. Suppose an earlier detector found version A and a new one asks for version B of the same name. The earlier handler sees the detected name, requires B, and rejects both its loaded A and any A file in its folder. The new detector's handler then finds B in its own folder. The accumulation itself is a separate matter, and I leave it as the comment describes. The fix keeps stale handlers from answering with the wrong version, which is what matters here.

One timing detail: the handler is attached before DetectedAssemblyName is assigned. During Assembly.LoadFile and GetReferencedAssemblies it may have no detected name yet, and the helper then falls back to the loose rule. Neither call needs to resolve dependencies anyway. When no reference matches, DetectedAssemblyName stays null, Assembly.Load(null) throws, and the result is false as today.

The comments need mending. The loop comment's "any already-loaded version is accepted" becomes false for the detected assembly. The fallback comment should mention the version-mismatch case. The constructor comment and the XML summary of DetectVersionCompatibility should say that another version does not count as found. The DetectVersionCompatibility body comment should note that the handler only answers with the exact version.

A test should load a DAL that references version A of an assembly, with version B already loaded in the domain and sitting beside the DAL. It should assert that DetectVersionCompatibility is false and DetectedAssembly is null. A second case should confirm that a DAL whose referenced version is present still reports true and sets DetectedAssembly to that exact version. The existing case, where a copied sample DAL reports false, must keep passing.

@@ -28,7 +28,9 @@
             // Null when no reference has that name; the detection below then reports false.
             DetectedAssemblyName = Assembly.LoadFile(assemblyPathToLoad).GetReferencedAssemblies().FirstOrDefault(ass => ass.Name.Equals(assemblyNameToDetect));
             // A referenced version that cannot be found leaves DetectedAssembly null, so the
-            // instance is still made and DetectVersionCompatibility reports false.
+            // instance is still made and DetectVersionCompatibility reports false. Another
+            // version of the same assembly, already loaded or lying next to the loaded file,
+            // does not count as found.
             DetectVersionCompatibility();
         }
 
@@ -60,12 +62,14 @@
         /// <summary>
         /// Detects the version of the referenced assembly
         /// </summary>
-        /// <returns>Returns true if the assembly have been loaded successfuly, otherwise returns false</returns>
+        /// <returns>Returns true if the assembly have been loaded successfuly in the exact referenced version, otherwise returns false</returns>
         public bool DetectVersionCompatibility()
         {
             try
             {
-                // Reloads by the full name, version included; any load error is reported as false.
+                // Reloads by the full name, version included; the resolve handler answers a request
+                // for this assembly only with the version asked for, so another version is not
+                // taken as a match. Any load error is reported as false.
                 DetectedAssembly = Assembly.Load(DetectedAssemblyName);
                 return true;
             }
@@ -81,19 +85,50 @@
             // Substring throws.
             string path = AssemblyPath.Substring(0, AssemblyPath.LastIndexOf('\\'));
             string shortname = args.Name.Split(',')[0];
+            // The version the runtime asks for; null when the request carries none.
+            Version requestedVersion = new AssemblyName(args.Name).Version;
             foreach (Assembly ass in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // The trailing comma stops "Lib" from matching "LibExtra"; any already-loaded
-                // version is accepted.
-                if (ass.FullName.StartsWith(shortname + ","))
+                // The trailing comma stops "Lib" from matching "LibExtra". Dependencies may be
+                // answered with any already-loaded version, the detected assembly itself only
+                // with the version that was asked for.
+                if (ass.FullName.StartsWith(shortname + ",")
+                    && IsAcceptableVersion(shortname, requestedVersion, ass.GetName().Version))
                 {
                     return ass;
                 }
             }
-            // A name with no file in the folder is left to the other handlers and the default
-            // failure.
+            // A name with no file in the folder, or whose file holds another version of the
+            // detected assembly, is left to the other handlers and the default failure.
             string file = path + "\\" + shortname + ".dll";
-            return File.Exists(file) ? Assembly.LoadFile(file) : null;
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // The version is read from the manifest, so a rejected file is never loaded.
+            if (!IsAcceptableVersion(shortname, requestedVersion, AssemblyName.GetAssemblyName(file).Version))
+            {
+                return null;
+            }
+            return Assembly.LoadFile(file);
+        }
+
+        /// <summary>
+        /// Tells whether an assembly of the given version may answer a resolve request
+        /// </summary>
+        /// <param name="shortname">Short name of the requested assembly</param>
+        /// <param name="requestedVersion">Version asked for, or null when the request carries none</param>
+        /// <param name="candidateVersion">Version of the assembly that would be returned</param>
+        /// <returns>Returns true if the candidate may be returned, otherwise returns false</returns>
+        private bool IsAcceptableVersion(string shortname, Version requestedVersion, Version candidateVersion)
+        {
+            // Only the assembly whose compatibility is being detected is held to its exact
+            // version; other names keep being resolved regardless of version.
+            if (DetectedAssemblyName == null || !DetectedAssemblyName.Name.Equals(shortname))
+            {
+                return true;
+            }
+            return requestedVersion == null || requestedVersion.Equals(candidateVersion);
         }
     }
 }
